Several result-screen tests check progress preferences with PlayerPrefs.GetInt, which returns 0 for a missing key. On these screens 0 is also the stored value of an opened level and of a reset "selected", so a check like "market1level2 is 0" passes even if completing the level writes nothing. The tests should tell a really stored value apart from a missing key, and show that the value changed. They should also check that completing a level opens only the next one, that replaying keeps that unlock, and that failing never opens it.

The result tests check two kinds of things: what the levelcomplete and levelfailed screens show, and what they store in PlayerPrefs. The stored values are the weak part. In the level-complete test the unlock is checked with Assert.Equal(0, PlayerPrefs.GetInt("market1level2")). The comment above it says that completing level 1 opens level 2 by storing 0. But GetInt with no default also gives 0 for a key that was never written. So the assertion cannot fail if the level-complete screen forgets to write the key.

Take two cases. If completion stores 0 under market1level2, GetInt gives 0 and the test passes, which is right. If completion writes nothing, GetInt still gives 0 and the test still passes, which is wrong. A check that gives the same answer for the bug and the fix is not testing anything. The same problem is in the wrap test. After Next, Assert.Equal(0, PlayerPrefs.GetInt("selected")) is meant to show that "selected" was reset to 0. It would pass just as well if the key were deleted.

The failed-screen check has the opposite shape. Assert.Equal(1, PlayerPrefs.GetInt("market3level2")) expects 1, and 1 is not the missing-key default, so that check really needs the key to exist. This tells me the game stores "locked" as 1 and "open" as 0. A missing key reading as 0 therefore looks exactly like "open", which is the most misleading outcome possible.

The fix is to read these preferences with a default that no stored progress value can have. GetInt(key, -1) does this: -1 is never "open" (0), never "locked" (1), and never a market or level number. I will put it in a small static helper next to Shown, with a doc comment saying why the default matters, so that every progress check reads the same way. Passing -1 at each call site would also work, but it repeats a magic number, and a later check could easily go back to the plain overload.

I am not using PlayerPrefs.HasKey with a separate value check. That needs two assertions per key, and a reader can miss the HasKey half. With the helper, one equality carries both conditions. Assert.Equal(0, Stored("market1level2")) now fails on a missing key, because the helper returns -1, and passes only on a real 0.

A sharper read alone does not show that completion changed anything. So the level-complete test will also assert, right after ToLevel(1, 1), that market1level2 is not 0. Before completion it may be missing (-1) or locked (1), and either is fine, so NotEqual is the right form. After completion the value must be exactly 0. After the result screen I will also assert that market1level3 is not 0, so that completing level 1 cannot quietly open more than the next level. This precondition probably depends on the base class starting every test from fresh preferences. The existing failed-screen expectation of 1 probably rests on that too, but it still has to be checked against Play's setup.

The wrap test gets the same treatment. It calls ToResult(4, true) and then forces "selected" to 10. Before clicking Next, I will assert that "marketselected" reads 4. Without that, the later check that it equals 1 could pass because the market was never moved off 1 in the first place. It is probably safe, since ToResult takes the market as its first argument and Next has to read it to decide whether to wrap. After the click, both "marketselected" and "selected" are read through the helper. A reset now has to store 0; deleting the key no longer passes.

The replay test only checks that the market-2 level-1 list comes back. ToResult(2, true) finishes a level on the complete screen, and the replay comment calls it the level-1 list, so that level is level 1. Completing it should open market2level2, just as in the market-1 test. I will assert that right after the result, and again after Replay. Replaying a level the player has already beaten must not lock the next one again.

In the failed test, the lock check moves to the helper. The value it expects does not change: 1 stays 1. I will also repeat the check after the Replay click at the end, so that neither the failed screen nor its replay path opens market3level2. I am not changing what this test expects from the sound, ad, volume or store-link output.

The stars theory stays as it is. It reads GameObject.activeSelf, not preferences, so the default-value problem does not reach it. Its band data is a separate question from how preferences are read. The level-complete test's checks on stars, the background count, the printed log and the Next-loads-level-2 sequence also stay exactly as they are.

Three comments must change. The file header says the tests inspect PlayerPrefs, so it should also say that they read preferences with a missing-key default, because 0 is itself a stored value. In the level-complete test, the line saying completion opens level 2 by storing 0 stays true. I will add that the key has to really be written, since the plain read would make that sentence impossible to check.

In short, every old assertion is kept or made stricter. An Equal(0, …) that could pass on a missing key now needs a stored 0. Equal(1, …) keeps its meaning. New preconditions and follow-up checks pin the before-and-after of each unlock, the wrap and the replay. Nothing that currently passes on correct game behaviour should start failing, except where the game really fails to write the value.

@@ -1,7 +1,9 @@
 /*
  * Checks the levelcomplete and levelfailed screens. Each test finishes a checkout through Play's
  * ToResult or ToCheckout, or through its own ToResultFromLevel, and then inspects the screen's
- * components, PlayerPrefs and the printed log. Stars depend on the "playtime" preference in time
+ * components, PlayerPrefs and the printed log. Progress preferences are read with a missing-key
+ * default of -1, because 0 is itself a stored value (an open level, a reset selection) and must not
+ * be confused with a key that was never written. Stars depend on the "playtime" preference in time
  * bands, which the theory pins down at their edges.
  */
 using UnityEngine;
@@ -15,16 +17,28 @@
     /// </summary>
     static int Shown(GameObject[] objects) { return System.Array.FindAll(objects, o => o.activeSelf).Length; }
 
+    /// <summary>
+    /// Reads an int preference, giving -1 when the key is missing. PlayerPrefs.GetInt alone gives 0
+    /// for a missing key, which is also the stored value of an open level, so it cannot tell an
+    /// unlock from a key that was never written.
+    /// </summary>
+    static int Stored(string key) { return PlayerPrefs.GetInt(key, -1); }
+
     [Fact]
     public void Level_complete_unlocks_the_next_level_gives_stars_by_playtime_and_goes_next()
     {
         ToLevel(1, 1);
+        // While level 1 is played, level 2 is not open: it is either missing or locked at 1.
+        Assert.NotEqual(0, Stored("market1level2"));
         // Waiting 45 seconds before finding the items puts the playtime in the two-star band.
         Run("wait 45");
         string printed = ToResultFromLevel();
         levelcomplete result = Get<levelcomplete>("levelcomplete");
-        // Completing level 1 opens level 2 by storing 0.
-        Assert.Equal(0, PlayerPrefs.GetInt("market1level2"));
+        // Completing level 1 opens level 2 by storing 0. The key must really be written: a missing
+        // key reads as -1 here, not as the 0 that GetInt would give.
+        Assert.Equal(0, Stored("market1level2"));
+        // Only the next level opens; level 3 stays closed.
+        Assert.NotEqual(0, Stored("market1level3"));
         Assert.True(result.stars[0].activeSelf && result.stars[1].activeSelf && !result.stars[2].activeSelf);
         // Exactly one background image is shown.
         Assert.Equal(1, Shown(result.bg));
@@ -76,20 +90,26 @@
     {
         ToResult(4, true);
         PlayerPrefs.SetInt("selected", 10);
+        // The result belongs to market 4, so the wrap below is a real change of market.
+        Assert.Equal(4, Stored("marketselected"));
         // After market 4 level 10, Next loads no scene. It wraps "marketselected" to 1 and resets
-        // "selected" to 0.
+        // "selected" to 0; both must be stored, not merely missing.
         Assert.DoesNotContain("scene:", Run("click levelcomplete nextBtn"));
-        Assert.Equal(1, PlayerPrefs.GetInt("marketselected"));
-        Assert.Equal(0, PlayerPrefs.GetInt("selected"));
+        Assert.Equal(1, Stored("marketselected"));
+        Assert.Equal(0, Stored("selected"));
     }
 
     [Fact]
     public void Replay_plays_the_level_again()
     {
         ToResult(2, true);
+        // Completing market 2's first level opens its level 2.
+        Assert.Equal(0, Stored("market2level2"));
         Assert.Contains("scene: maingame", Run("click levelcomplete replayBtn"));
         // Replay reloads the same market's level-1 list.
         Assert.NotNull(GameObject.Find("market2list1"));
+        // Replaying a beaten level does not lock the next one again.
+        Assert.Equal(0, Stored("market2level2"));
     }
 
     [Fact]
@@ -101,7 +121,7 @@
         Assert.Contains("ad: AdMob banner shown\nad: Unity video", printed);
         Assert.Equal(1, Shown(Get<levelfailed>("levelfailed").bg));
         // A failed level leaves level 2 locked at 1.
-        Assert.Equal(1, PlayerPrefs.GetInt("market3level2"));
+        Assert.Equal(1, Stored("market3level2"));
         // The music volume is lowered by hand and goes back to 1 after 2 seconds on the failed
         // screen.
         Get<AudioSource>("MusicManager").volume = 0.2f;
@@ -111,5 +131,7 @@
         // More plays the button sound and then opens the publisher's store page.
         Assert.Contains("sound: button\nurl: https://play.google.com/store/apps/dev?id=PUBLISHER_ONE_DEV_ID", Run("click levelfailed more"));
         Assert.Contains("scene: maingame", Run("click levelfailed replayBtn"));
+        // Replaying from the failed screen does not open level 2 either.
+        Assert.Equal(1, Stored("market3level2"));
     }
 }
